Opening a scoring period that has no scores yet shows only an empty gap under its header, so an official cannot tell whether nothing was recorded or the list failed to appear. Such a period should say plainly that it has no scores.

The body of each period is scoresLayout, a StackLayout whose children come entirely from the Scores binding and the template returned by CreateScoreRowTemplate. When Scores holds nothing, no row is produced, and all that remains is the layout's own padding of 20 above and 20 below. On screen that is a blank band of 40 units, which looks the same as rows that failed to load. For someone keeping score, that is an unhelpful ambiguity, especially early in a game.

BindableLayout already has a slot for this, the empty view, and this layout is already driven by BindableLayout. Using it means the message appears and disappears by the same mechanism that builds the rows. The alternative suggested by the rest of the template would be a separate label with a DataTrigger on a count, but that adds a second condition that has to agree with the item source, plus another element to place beside the layout. I create the label inside the factory rather than sharing one from outside, because a view can have only one parent and several periods may be empty at once. I leave its text colour alone so that it follows whatever label style the app applies.

Taking a period with an empty Scores collection, the present lines give an expanded area with no children. With the new lines the same area holds one centred label reading "No scores in this period". A period with two scores gives two rows under both, with no message, since the empty view is used only when there are no items. The item template, spacing and padding are untouched, and the summary at the top of the file should mention the message too.

The message giving way to a row when the first point arrives depends on Scores raising change notifications or being replaced through a property change. The existing rows probably rely on that already, but it is worth checking. A test should pin down that an empty collection yields exactly the one label, that a filled one yields only rows, and that removing the last score brings the message back.

@@ -1,10 +1,11 @@
 /*
  * Builds the data template for one scoring period of the basketball scoring page: a header showing
  * the period name and home–away score, an expand/collapse toggle and, for disputed periods, an
- * "Add" link for each side, followed by the period's score rows from CreateScoreRowTemplate. Each
- * templated item binds to a ScoringPeriod, while the commands and the period limit are read from
- * the page's own binding context. Tapping the header passes the period to ShowHidePeriodCommand,
- * and tapping an Add link passes a side-prefixed round string to AddNewPointCommand.
+ * "Add" link for each side, followed by the period's score rows from CreateScoreRowTemplate, or a
+ * short message when the period has no scores. Each templated item binds to a ScoringPeriod, while
+ * the commands and the period limit are read from the page's own binding context. Tapping the
+ * header passes the period to ShowHidePeriodCommand, and tapping an Add link passes a
+ * side-prefixed round string to AddNewPointCommand.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -183,6 +184,17 @@
             scoresLayout.Padding = new Thickness(0, 20, 0, 20);
             scoresLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ScoringPeriod.Scores));
             BindableLayout.SetItemTemplate(scoresLayout, CreateScoreRowTemplate());
+
+            // Without any scores the layout would be a blank gap, so it shows this message in
+            // place of the rows. The label is created per period because a view has one parent.
+            var noScoresLabel = new Label
+            {
+                Text = "No scores in this period",
+                FontSize = 12,
+                FontAttributes = FontAttributes.Italic,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            BindableLayout.SetEmptyView(scoresLayout, noScoresLabel);
             periodLayout.Children.Add(scoresLayout);
 
             return periodLayout;
